An assassination mission fails the moment any single crowd member dies. That is too harsh for levels built around crowded spots, where a stray shot or explosion is hard to avoid. Level designers should be able to say how many bystanders may die before the mission counts as failed. Missions that set nothing must keep failing on the first death, exactly as they do now.

In the lookForEnabledEnemies stage, the mission walks crowdList on every pass and calls Fail() for each member whose GetAlive() is false. Nothing about this check is configurable. A level full of pedestrians around the targets gives the player no room for collateral damage. The only way round it today is to empty crowdList, which drops the bystander rule altogether. What is missing is a per-mission tolerance that sits next to the other designer-facing public fields, such as informationTextForOneEnemy.

I will add a public int, allowedCrowdCasualties, defaulting to 0, and count dead crowd members inside the existing loop. A dead member calls Fail() only once the running count is above the allowance. A simpler version would count first and call Fail() once afterwards. I am not doing that, because it would change current behaviour: today each dead member fires its own Fail() in the same pass, and the file's comment says so explicitly. Keeping the call inside the loop, gated by the count, means that with the default of 0 every dead member still triggers Fail() one by one. Existing missions, like the one the world level builds through Mission<GenericAssassinMission>, see no difference. The enemy counting after the crowd loop stays untouched, and I will reword the comment above the loop so it describes the allowance.

The count is local to the pass and starts at zero each time. Dead members stay dead until the placement stage resurrects them, so each pass recounts the full number of bodies. A mission that is already over its allowance keeps calling Fail() on later passes, just as today's code does for any dead member. A negative allowance behaves like 0, because the comparison only runs for members that are already dead, and any count of at least 1 is above a negative number. Reset does not need to touch the new field. It is configuration, not run state, and the counter is rebuilt from GetAlive() on every pass anyway. Members that have been deactivated but are dead still count, just as the present loop ignores activeSelf for the crowd. I am keeping that as it is.

Two examples. With allowedCrowdCasualties at 0 and two dead crowd members, the count reaches 1 and then 2, both above 0, so Fail() runs twice in the pass. That matches the current lines. With the allowance at 1 and the same two bodies, the first gives a count of 1, which is not above 1, so nothing happens. The second gives 2, so Fail() runs once. With the allowance at 1 and a single body, nothing fails and the enemy count carries on.

A test should pin down three things. First, the default of 0 still fails on the first death, with one Fail() per dead member. Second, deaths up to the allowance never fail. Third, the first death past the allowance fails within the same pass, and the enemy count and information text are still evaluated in that pass.

@@ -41,6 +41,13 @@
 	public string informationTextForOneEnemy="1 ENEMY STILL ALIVE!";
 	public string informationTextForMultipleEnemy=" ENEMIES STILL ALIVE!";
 	
+	/// <summary>
+	/// How many crowd members may die before the mission fails. With the default of 0 the first
+	/// dead crowd member already fails it. The dead are recounted on every checking pass, so a
+	/// body keeps counting until the placement stage resurrects it.
+	/// </summary>
+	public int allowedCrowdCasualties=0;
+	
 	
 	
 	
@@ -145,14 +152,19 @@
 	
 	case cOwnState.lookForEnabledEnemies:
 	int enemiesAlive=0;
-	
-	// Every dead crowd member triggers its own Fail call in the same pass, and the enemy count
-	// below still runs afterwards.
+	int crowdDead=0;
+	
+	// Dead crowd members are counted in list order. Each one beyond allowedCrowdCasualties triggers
+	// its own Fail call in the same pass, and the enemy count below still runs afterwards.
 	for(int i=0;i<crowdList.Count;i++)
 	{
 	if(crowdList[i].GetAlive()==false)
 	{
+	crowdDead++;
+	if(crowdDead>allowedCrowdCasualties)
+	{
 	Fail();
+	}
 	}
 	}
 
